When sending an alcohol inventory sheet fails, the page only reports the failure and closes. A brief network drop or a remote server that is not yet reachable therefore forces the user to go back to the list and start the upload again by hand. The user should instead be asked whether to try again straight away, a limited number of times, with the attempt number shown. A retry must never store the same sheet twice, so it may only be offered when nothing from the failed attempt has been committed.

Today exportdanych opens the remote connection and starts a serializable transaction. It reads the counter, inserts every local row of the sheet and the spis_nr header, raises the counter and commits. Any exception lands in a single catch. That catch closes the connection, stops kolko, shows "Wysyłka inwentaryzacji zakończona niepowodzeniem" with an OK button, and pops the page. The user gets no other path. Because the upload is tied to the page's constructor, a second attempt means navigating back and pushing the page again.

The failure path is safe to repeat. The transaction is never committed in the catch and the connection is closed, so the rows, the header and the counter update from the failed attempt are all discarded. Sending again later simply reads the same counter value and takes the same next number. This is what makes an in-place retry a natural addition rather than a risky one.

There is one exception. The try block goes on after transakcja.Commit(): it closes the connection, stops the spinner, awaits the success alert and awaits PopAsync. If anything there throws, the catch runs even though the data is already stored. Offering a retry at that moment would insert the whole sheet again under a second number. I track a local flag, zatwierdzono, which is set immediately after Commit, and I never offer a retry once it is true. In that rare case the old behaviour stays: the error alert with OK, then the pop.

For the question itself I use the DisplayAlert overload with accept and cancel buttons, which returns a bool. The file already uses DisplayAlert, so this needs nothing new. The new message keeps the existing failure text, adds "Spróbować ponownie?", shows the attempt as "(próba n z 3)", and offers "Tak" and "Nie". Answering "Nie" pops the page as before. Answering "Tak" starts another attempt and returns without popping. Attempts are counted in an instance field, proba, raised at the start of every exportdanych call, with a constant MaksProb of 3. Once the limit is reached, the original OK alert is shown and the page pops. This means a permanently broken configuration cannot keep the user in a loop.

The retry cannot just call exportdanych again. PolaczeniezBazaSql is built only once in ReadPanelParams, during the constructor. If that first read failed for the same reason the upload did, for example no network, the static string still holds whatever an earlier instance left, or nothing usable. A new small method, Ponow, therefore calls ReadPanelParams again and then calls Start. Start already sets the spinner running, waits a second so the page can redraw, and then runs the export, which is exactly what a fresh attempt needs.

ReadPanelParams shows its own non-awaited "Błąd połączenia z bazą danych" alert when it fails. On a retry this would stack a second dialog right before the export's question. I give it an optional parameter, pokazBlad, defaulting to true, and wrap the alert in a check of it. The constructor's call stays this.ReadPanelParams() and behaves exactly as now. Ponow passes false. The comment in that catch gains a sentence on why the alert is skipped on a retry. The catch comment in exportdanych is rewritten, because the page is no longer always popped after a failure.

As an example, take a sheet whose upload fails each time because the server is unreachable. Today the user sees one alert with OK and the page closes. With the change, attempt 1 fails, proba is 1, which is below 3, so the user sees the question with "(próba 1 z 3)". Answering "Tak" runs Ponow, which reads the panel settings again silently and waits a second. Attempt 2 then fails with "(próba 2 z 3)". After another "Tak", attempt 3 fails with proba equal to 3, so the plain error alert with OK appears and the page pops. In a second example, attempt 1 fails, the network comes back, and the user answers "Tak". The reread builds a valid connection string, the transaction commits, and the usual success alert appears followed by the pop. Only one sheet number is consumed, because the failed attempt committed nothing.

I considered retrying automatically without asking. I rejected it because the user may know the device is offline and prefer to leave. A silent loop would also hold the synchronous database calls on the UI thread several times in a row. Asking keeps the user in control and adds only one dialog to a path that already shows one.

The caller still constructs the page with a sheet id and name and pushes it, so nothing changes for it. The only visible differences are the wording and buttons of the failure dialog and the page staying open when the user chooses to retry. Neither the stored counter logic nor the inserted values change.

A test should cover four things. A failure before commit offers a retry until the third attempt and then falls back to the single OK alert. A failure raised after Commit never offers a retry. A successful retry leaves exactly one set of spis rows and one spis_nr header, and raises the counter by one only. Finally, the constructor's first failure of ReadPanelParams still shows its connection alert.

@@ -46,6 +46,13 @@
         /// </summary>
         public static string PolaczeniezBazaSql;
 
+        /// <summary>
+        /// Number of upload attempts made on this page. After a failure the user may try again
+        /// until MaksProb attempts have been made, then the page is popped as before.
+        /// </summary>
+        private int proba = 0;
+        private const int MaksProb = 3;
+
         public WysylkaSpisAlkPage(int aaaWybID, string aaaWybNazwa)
         {
             InitializeComponent();
@@ -71,7 +78,17 @@
             exportdanych();
         }
 
-        private void ReadPanelParams()
+        /// <summary>
+        /// Starts another upload attempt after a failure. The connection details are read again,
+        /// because the first read may have failed for the same reason as the upload.
+        /// </summary>
+        private void Ponow()
+        {
+            this.ReadPanelParams(false);
+            this.Start();
+        }
+
+        private void ReadPanelParams(bool pokazBlad = true)
         {
             try
             {
@@ -124,14 +141,22 @@
             catch (Exception)
             {
                 // Not awaited, so the constructor goes on to Start and the export is still
-                // attempted.
-                DisplayAlert("Błąd", "Błąd połączenia z bazą danych", "OK");
+                // attempted. On a retry the alert is left out, because the failed upload asks
+                // its own question right after.
+                if (pokazBlad)
+                {
+                    DisplayAlert("Błąd", "Błąd połączenia z bazą danych", "OK");
+                }
             }
         }
 
         private async void exportdanych()
         {
             MySqlConnection connR = null;
+            // Set once the transaction is committed. A failure after that point must not offer a
+            // retry, since sending again would store the same sheet under a second number.
+            bool zatwierdzono = false;
+            proba = proba + 1;
             try
             {
                 int aNr = 0;
@@ -197,6 +222,7 @@
                 // Commit comes before the spinner stops and the success alert, so success is shown
                 // only once every row is stored.
                 transakcja.Commit();
+                zatwierdzono = true;
                 connR.Close();
 
                 kolko.IsRunning = false;
@@ -206,10 +232,24 @@
             catch
             {
                 // The error path closes the connection without committing, so nothing from this
-                // attempt was committed. The page is popped as on success.
+                // attempt was committed and sending again cannot duplicate rows. The user may
+                // retry until MaksProb attempts are used, otherwise the page is popped as on
+                // success.
                 connR?.Close();
                 kolko.IsRunning = false;
-                await DisplayAlert("Błąd", "Wysyłka inwentaryzacji zakończona niepowodzeniem", "OK");
+                if (!zatwierdzono && proba < MaksProb)
+                {
+                    bool ponow = await DisplayAlert("Błąd", "Wysyłka inwentaryzacji zakończona niepowodzeniem. Spróbować ponownie? (próba " + proba.ToString() + " z " + MaksProb.ToString() + ")", "Tak", "Nie");
+                    if (ponow)
+                    {
+                        Ponow();
+                        return;
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Błąd", "Wysyłka inwentaryzacji zakończona niepowodzeniem", "OK");
+                }
                 await Navigation.PopAsync();
             }
         }
